Several withholding inputs promise plain digits: supplier code, correlative, fiscal series and access key on the atomic save, and the new series, number and access key on the atomic correction. Today they also accept digits from other scripts, such as Arabic-Indic or full-width ones, so an unusable fiscal identifier passes validation. Only 0 to 9 should count as digits; empty values and ordinary identifiers must keep passing.

All seven patterns spell a digit as \d. In .NET regular expressions that class means any Unicode decimal digit unless the ECMAScript option is set, and RegularExpressionAttribute does not set it. So the patterns check length and hyphen placement correctly but not the characters themselves. The StringLength caps do not help, because each of these characters is a single char and counts exactly like an ordinary digit.

Take codproveedor with three Arabic-Indic digits, "١٢٣". The present pattern reads it as one to fifteen digits and accepts it; with [0-9] neither the plain branch nor the S branch matches, so it fails. SerieFiscal with the full-width text "１２３４５６７８９" likewise counts as exactly nine digits today and is rejected afterwards. "S12345", "001-002" and "001-002-000000123" give the same answer under both spellings. These values are fiscal identifiers, and whatever stores or transmits them probably expects ASCII, so the input object is the right place to refuse them, before any work is done on a value that cannot be right.

I write the class out as [0-9] in each pattern. The attribute takes only a pattern string and offers no way to pass RegexOptions, and ECMAScript mode has no inline form, so switching the meaning of \d from outside is not possible here. Converting foreign digits to ASCII in the setters is another route, but it would silently alter an access key or a document number that the caller sent, and these are plain auto-properties that only declare rules. A custom attribute would be more machinery than seven short patterns justify.

Both inputs have to move together. If only the save became strict, a correction could still put a non-ASCII series, number or access key in place of a good one. Quantifiers, hyphens, the uppercase S and the leading empty alternative all stay as they are, so omitted fields that default to "" still pass and the length limits do not shift. The comments that describe these fields say just "digits", so I make them say ASCII digits where the rule is stated; the note on nuevaClaveAcceso refers back to claveacc and remains correct because both patterns change alike. The one visible effect for callers is that a value containing non-ASCII digits now produces a validation error on that field.

A test should run the validator over each of the seven properties with one ordinary value, the empty string, and the ordinary value with a single character swapped for its Arabic-Indic or full-width equivalent; only the last should fail. The mixed case matters because one stray character in a 49-digit key is easy to miss by eye. For codproveedor it is worth covering both branches, for example "12345" and "S12345", each with one swapped digit.

@@ -39,12 +39,12 @@
         public string nroretencion { get; set; } = "";
 
         /// <summary>
-        /// Accepts empty, 1 to 15 digits, or an uppercase S followed by 1 to 14 digits, so the
-        /// longest match equals the 15-character cap. "12345" and "S12345" pass; "s12345" and "S"
-        /// fail.
+        /// Accepts empty, 1 to 15 ASCII digits, or an uppercase S followed by 1 to 14 of them, so
+        /// the longest match equals the 15-character cap. "12345" and "S12345" pass; "s12345" and
+        /// "S" fail. The class is [0-9] because \d in .NET also matches digits of other scripts.
         /// </summary>
         [Required(AllowEmptyStrings = true)][StringLength(15)]
-        [RegularExpression(@"^$|^(\d{1,15}|S\d{1,14})$")]
+        [RegularExpression(@"^$|^([0-9]{1,15}|S[0-9]{1,14})$")]
         public string codproveedor { get; set; } = "";
 
         [Required(AllowEmptyStrings = true)][StringLength(500)]
@@ -65,18 +65,18 @@
         public string nroautorizacion { get; set; } = "";
 
         /// <summary>
-        /// Must be empty or three digits, a hyphen and three digits, for example "001-002", which
-        /// is exactly the 7-character cap.
+        /// Must be empty or three ASCII digits, a hyphen and three ASCII digits, for example
+        /// "001-002", which is exactly the 7-character cap.
         /// </summary>
         [Required(AllowEmptyStrings = true)][StringLength(7)]
-        [RegularExpression(@"^$|^\d{3}-\d{3}$")]
+        [RegularExpression(@"^$|^[0-9]{3}-[0-9]{3}$")]
         public string codcorrelativo { get; set; } = "";
 
         /// <summary>
-        /// Empty or exactly nine digits; "12345678" fails because it has only eight.
+        /// Empty or exactly nine ASCII digits; "12345678" fails because it has only eight.
         /// </summary>
         [Required(AllowEmptyStrings = true)][StringLength(9)]
-        [RegularExpression(@"^$|^\d{9}$")]
+        [RegularExpression(@"^$|^[0-9]{9}$")]
         public string SerieFiscal { get; set; } = "";
 
         /// <summary>
@@ -87,11 +87,11 @@
         public string nrodoc { get; set; } = "";
 
         /// <summary>
-        /// The pattern allows only empty or exactly 49 digits, so the 54-character StringLength is
-        /// never the limit that rejects a value.
+        /// The pattern allows only empty or exactly 49 ASCII digits, so the 54-character
+        /// StringLength is never the limit that rejects a value.
         /// </summary>
         [Required(AllowEmptyStrings = true)][StringLength(54)]
-        [RegularExpression(@"^$|^\d{49}$")]
+        [RegularExpression(@"^$|^[0-9]{49}$")]
         public string claveacc { get; set; } = "";
 
         // UUID v4 del intento; no se acepta como secreto aunque viaje al backend.
@@ -424,22 +424,22 @@
         public int codempresa { get; set; }
 
         [Required(AllowEmptyStrings = true)][StringLength(9)]
-        [RegularExpression(@"^$|^\d{9}$")]
+        [RegularExpression(@"^$|^[0-9]{9}$")]
         public string nuevaSerie { get; set; } = "";
 
         /// <summary>
-        /// Empty or three digits, a hyphen, three digits, a hyphen and nine digits, for example
-        /// "001-002-000000123", which fills the 17-character cap exactly.
+        /// Empty or three digits, a hyphen, three digits, a hyphen and nine digits, all ASCII, for
+        /// example "001-002-000000123", which fills the 17-character cap exactly.
         /// </summary>
         [Required(AllowEmptyStrings = true)][StringLength(17)]
-        [RegularExpression(@"^$|^\d{3}-\d{3}-\d{9}$")]
+        [RegularExpression(@"^$|^[0-9]{3}-[0-9]{3}-[0-9]{9}$")]
         public string nuevoNroRetencion { get; set; } = "";
 
         /// <summary>
         /// Same 49-digit rule as claveacc on the atomic input.
         /// </summary>
         [Required(AllowEmptyStrings = true)][StringLength(54)]
-        [RegularExpression(@"^$|^\d{49}$")]
+        [RegularExpression(@"^$|^[0-9]{49}$")]
         public string nuevaClaveAcceso { get; set; } = "";
 
         /// <summary>
